When the last Call queued for a charge point is never answered, nothing abandons it. Its completion only fires once another Call happens to be queued. The grid-type fallback can stall, and a connected station can end up with no connector-1 charger. Each unanswered Call should time out on its own, so its completion runs with a failure within the reply window plus one timer tick.

pump enforces the reply window. When a Call is in _awaiting and its _pending entry is older than 30 s, pump removes both entries, takes the done callback and invokes it with false in its finally block. pump only runs in three cases: when sendCall queues something, when handleReply resolves a reply, and from the timer through pumpAll. pumpAll builds its list from _queues where p.Value.Count > 0. The Call that is awaiting a reply has already been dequeued by pump. So a station whose only outstanding work is that one in-flight Call never appears in the list, and its timeout is never checked.

The handlers here depend on that timeout. handleOpened queues a StatusNotification TriggerMessage whose done runs ensureCharger, and its comment promises this happens "on any outcome, including timeout". setGridType advances to the next grid type on done(false), and its summary lists a 30 s timeout among the triggers. A concrete case: a station connects after booting once, so only the StatusNotification trigger is queued. pump sends it at t=0 and the queue is left empty. If the station never replies, every later pumpAll tick skips it and ensureCharger never runs. With the new lines, the first tick after 30 s sees an overdue entry in _awaiting and pumps the station. pump then abandons the Call and runs done(false), and ensureCharger creates connector 1. The timer probably ticks every 10 s, so this happens about 30 to 40 s after the send. The same applies to the last ChangeConfiguration of the NumberOfPhases chain.

The simplest fix would be to pump every station that has an _awaiting entry on every tick. That would log an "OCPP:Pump/" line every 10 s for every station with a healthy exchange in flight. Instead, pumpAll adds a station only when its awaited Call is past the window, or when its _pending entry is already gone. The second case matters because sendCall can drop a stale DataTransfer from _pending while it is still the awaited message, and pump already treats such an entry as timed out. To keep pumpAll's test and pump's abandonment test from drifting apart, I move the 30 into a private constant, cReplySeconds, and use it in both. pump tests "< cReplySeconds" to keep waiting, and pumpAll tests ">= cReplySeconds" to call it due, so they agree exactly at the boundary.

Stations that already have queued work are still listed as before, and a station that is both queued and overdue is added only once. The "OCPP:PumpRecovery:" trace now also names overdue stations, which is accurate because that is a recovery. The pump comment that says "30 s" and the pumpAll summary are updated to match. Purged stations have no _awaiting entry, and purge takes no callbacks, so they stay silent as documented.

A test should connect a station, let the StatusNotification trigger go unanswered with nothing else queued, and check two things: after the window plus a pumpAll run, the done callback has fired with false and connector 1 exists. It should also check that a station with a fresh awaited Call and an empty queue is not pumped.

@@ -818,9 +818,9 @@
                     if (_awaiting.TryGetValue(cpId, out waitingMid))
                     {
                         CallContext waiting;
-                        // A Call is given 30 s to answer. Until then nothing else is sent, which
-                        // keeps at most one Call in flight per station.
-                        if (_pending.TryGetValue(waitingMid, out waiting) && (DateTime.UtcNow - waiting.attempted).TotalSeconds < 30) return;
+                        // A Call is given cReplySeconds to answer. Until then nothing else is sent,
+                        // which keeps at most one Call in flight per station.
+                        if (_pending.TryGetValue(waitingMid, out waiting) && (DateTime.UtcNow - waiting.attempted).TotalSeconds < cReplySeconds) return;
                         _awaiting.Remove(cpId); // the waiting Call timed out and is abandoned
                         _pending.Remove(waitingMid);
                         // The abandoned Call's completion is taken and cleared under the lock,
@@ -860,16 +860,33 @@
             }
         }
 
-        /// <summary>
-        /// Timer safety net: starts the queued Calls of every charger, so a Call whose result
-        /// never arrived is abandoned after 30s and the queue moves on.
+        /// <summary>Seconds a sent Call may wait for its result before pump abandons it.</summary>
+        private const int cReplySeconds = 30;
+
+        /// <summary>
+        /// Timer safety net: pumps every charger with queued Calls or an overdue awaited Call, so a
+        /// Call whose result never arrived is abandoned after cReplySeconds, its done fires with
+        /// false, and the queue moves on even when nothing else is queued behind it.
         /// </summary>
         private void pumpAll()
         {
             // The station list is copied under _sync, because pump takes the lock itself for each
             // station.
             List<string> due;
-            lock (_sync) due = _queues.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+            lock (_sync)
+            {
+                due = _queues.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, string> a in _awaiting)
+                {
+                    if (due.Contains(a.Key)) continue;
+                    CallContext waiting;
+                    // The awaited Call has already left the queue, so an overdue or vanished one is
+                    // due on its own; otherwise its done would wait for the next queued Call.
+                    if (!_pending.TryGetValue(a.Value, out waiting) || (now - waiting.attempted).TotalSeconds >= cReplySeconds)
+                        due.Add(a.Key);
+                }
+            }
             if (due.Count > 0) onConsole?.Invoke("OCPP:PumpRecovery:" + string.Join(",", due));
             foreach (string cpId in due) pump(cpId);
         }
